The camera's pace depends on how fast the game renders. Edge scrolling moves a fixed distance per call, the glide after a swipe takes a fixed step each time it resumes, and Open fades by a fixed amount per frame, so a slow device gets a sluggish camera and a fast one a hurried camera. All three should take the same real time at any frame rate, with today's feel at 60 frames per second kept. Longer steps must not carry the camera past its bounds: scrolling and gliding should end exactly at the edge.

Three kinds of motion here are tuned in frames and not in time. Open gains or loses 0.05 alpha in every Update, moveleft and moveright translate by a fixed amount per call, and inertia takes one fixed step each time the coroutine resumes. None of them asks how long the frame lasted, so the frame rate silently becomes part of the tuning.

The fade shows it most simply. A change of 0.05 per frame needs 20 frames for a full fade. That is a third of a second at 60 frames per second, two thirds at 30 and a sixth at 120. The number was presumably chosen by eye on one machine, and it only looks right on machines like it.

Scrolling has the same fault. With now_x 0.9 and boundary_speed 2, moveright moves 0.3 per call. DogMove passes it the viewport x of its own transform, probably once per rendered frame, which gives 18 units per second at 60 frames, 9 at 30 and 36 at 120. Scrolling to the far end of a scene therefore takes twice as long on a slow device.

The glide looks safer because it waits 0.01 seconds, but WaitForSeconds only resumes on a frame. At 60 frames per second each frame lasts about 0.0167 seconds, so there is one step per frame, and at 30 there is still only one. From a speed of 10 it takes 73 steps to fall below 0.005, roughly 1.2 seconds at 60 frames and 2.4 at 30.

I want existing numbers such as boundary_speed and the 0.05 fade step to keep their meaning, because values set in scenes would otherwise all need retuning. So I pick 60 frames per second as the reference and express each frame as a number of reference steps: 1 at 60, 2 at 30, half at 120. Every old per-frame amount is multiplied by that, and at 60 the results match today's. Redefining the fields as units per second would be cleaner on paper but would break every stored value.

Moving everything into FixedUpdate is another way, but moveleft and moveright are called from outside, so their rate is not mine to set. Scaling inside the methods leaves their signatures alone. It does assume one call per frame; a caller that calls twice in a frame still gets double the distance, as it does now.

Which clock to read matters. The fade and the scroll currently ignore time scale, since they simply run per frame, so they should use unscaled time and keep working if something sets the scale to zero. WaitForSeconds follows scaled time, so the glide should read Time.deltaTime and stand still during a pause as it does today. Unscaled time has no ceiling of its own, so I cap it at Time.maximumDeltaTime; otherwise a long load could finish a fade or throw the camera across the scene in one frame.

The glide needs more care than a multiplication, because its speed decays. Using twice the step at 30 frames would move 0.2 in the first frame from speed 10, while two real steps move 0.1 and then 0.09. For n steps the speed is multiplied by 0.9 to the power n, and the distance is the geometric sum, which is 0.1 times the speed times one minus that factor. For one step this is 0.1, and for two it is 0.19, exactly the sum of the separate steps. It also holds for fractions, so 120 frames per second works without accumulating leftovers.

The edges need attention once steps can grow. The present glide breaks when its next step would cross a clamp, leaving the camera short of the edge by up to that step, and with time-sized steps the gap would vary with frame rate. Moving the remaining distance and then stopping gives one resting place. That makes the order of checks matter: hold has to be tested first, or a held camera could still be pulled to the edge. Today a held camera does not move in either case, and it must stay so.

Scrolling has the opposite problem: it may overshoot, and the comment leaves the correction to Update. At 20 frames per second the example call would move 0.9 where it now moves 0.3, so the overshoot could become three times as large and might be drawn for a frame. Limiting the step to the distance left to the clamp removes that. With a left clamp of 0 and the camera at x 0.1, the moveleft example with now_x 0.1 and boundary_speed 2 now goes to -0.2 and waits for correction; with the limit it stops at 0.

moveleft has one oddity I leave as it is. For now_x above 0.25 its offset turns positive and it moves right, while moveright takes an absolute value. Taking the smaller of the step and the remaining distance passes a negative step through untouched, so that result keeps its direction. Whether any caller relies on it is a separate question.

The fade block holds the same show and hide logic twice, once for waijing with x below -10 and once for MainScene with x above 40. Scaling both copies would mean four matching changes, so I would rather have the scene decide only whether Open should be visible and let one routine do the fading. For any other scene type nothing happens, as now. The Image lookup stays inside that routine, where Open is already known not to be null.

Fading also needs a real end point. The present tests allow one more subtraction when alpha is exactly 0, which takes it slightly negative, and a variable step would make such overshoot larger. Mathf.MoveTowards stops exactly at 0 or 1, so the next fade always starts from a clean value. Open is still activated as soon as it should be visible and deactivated once alpha is down to 0.

A test should compare equal spans of time at different frame lengths. Two frames of one sixtieth and one frame of one thirtieth should leave the same alpha, the same scroll distance and the same glide position and speed, within float tolerance. I would also pin the 60 frame values of 0.05, 0.3 and 0.1, the exact stop at both clamps for scroll and glide, a held camera near an edge that does not move, and a zero time scale that freezes the glide but not the fade.

@@ -3,6 +3,7 @@
  * PrefabsManage together with the static ST. Each Update applies any pending isback reset, clamps
  * x to the two clamp fields, and fades Open by position. HouseInfo fills those clamps, inertia,
  * moveleft and moveright move the camera, and destroying it calls FileStartCreate.StoreData.
+ * Fade and movement amounts are tuned per frame at 60 fps and scaled by the real frame time.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
 	public float current_speed, boundary_speed, camera_clamp_x_left, camera_clamp_x_right;
 	public GameObject Open = null;
 	public bool hold = false;
+
+	/// <summary>
+	/// Frame rate at which the per-frame amounts in this class, boundary_speed included, apply
+	/// unscaled.
+	/// </summary>
+	private const float reference_rate = 60f;
 
 	public static SceneType ST;
 
@@ -70,38 +77,43 @@
 			this.transform.position = new Vector3 (camera_clamp_x_right, this.transform.position.y, this.transform.position.z);
 			
 		}
-		// Alpha changes by 0.05 per frame, so a full fade takes 20 frames; Open is deactivated
-		// once alpha reaches 0.
+		// The scene only decides where Open is visible; fade_open does the fading.
 		if (Open != null) {
-			if(GameObject.Find("PrefabsManage").GetComponent<PrefabsManage>().ST == SceneType.waijing){
-			
-		
-				if (this.transform.position.x < (-10f)) {
-					Open.SetActive(true);
-					if(Open.GetComponent<UnityEngine.UI.Image>().color.a<1)
-						Open.GetComponent<UnityEngine.UI.Image>().color+= new Color(0,0,0,0.05f);
-				} else {
-					if(Open.GetComponent<UnityEngine.UI.Image>().color.a>=0)
-						Open.GetComponent<UnityEngine.UI.Image>().color-= new Color(0,0,0,0.05f);
-					if(Open.GetComponent<UnityEngine.UI.Image>().color.a<=0)
-						Open.SetActive(false);
-				}
-			}else if(GameObject.Find("PrefabsManage").GetComponent<PrefabsManage>().ST == SceneType.MainScene){
-				if (this.transform.position.x > 40f) {
-					Open.SetActive(true);
-					if(Open.GetComponent<UnityEngine.UI.Image>().color.a<1)
-						Open.GetComponent<UnityEngine.UI.Image>().color+= new Color(0,0,0,0.05f);
-				} else {
-					if(Open.GetComponent<UnityEngine.UI.Image>().color.a>=0)
-						Open.GetComponent<UnityEngine.UI.Image>().color-= new Color(0,0,0,0.05f);
-					if(Open.GetComponent<UnityEngine.UI.Image>().color.a<=0)
-						Open.SetActive(false);
-				}
+			SceneType scene = GameObject.Find("PrefabsManage").GetComponent<PrefabsManage>().ST;
+			if(scene == SceneType.waijing){
+				fade_open (this.transform.position.x < (-10f));
+			}else if(scene == SceneType.MainScene){
+				fade_open (this.transform.position.x > 40f);
 			}
 		}
 	}
 	
 	
+	/// <summary>
+	/// Length of this frame in frames at reference_rate: 1 at 60 fps, 2 at 30 fps. It ignores the
+	/// time scale, and a long hitch counts for at most Time.maximumDeltaTime.
+	/// </summary>
+	float frame_steps () {
+		return Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime) * reference_rate;
+	}
+
+	/// <summary>
+	/// Alpha changes by 0.05 per step, so a full fade takes a third of a second; Open is
+	/// deactivated once alpha reaches 0.
+	/// </summary>
+	void fade_open (bool shown) {
+		if (shown) {
+			Open.SetActive(true);
+		}
+		UnityEngine.UI.Image image = Open.GetComponent<UnityEngine.UI.Image>();
+		Color color = image.color;
+		color.a = Mathf.MoveTowards (color.a, shown ? 1f : 0f, 0.05f * frame_steps ());
+		image.color = color;
+		if (!shown && color.a <= 0) {
+			Open.SetActive(false);
+		}
+	}
+
 	public void set_clamp () {
 		camera_clamp_x_left = GameObject.Find("HouseInfo").GetComponent<HouseInfo>().camera_clamp_x_left;
 		camera_clamp_x_right = GameObject.Find("HouseInfo").GetComponent<HouseInfo>().camera_clamp_x_right;
@@ -111,21 +123,25 @@
 	public IEnumerator inertia () {
 		//set start speed , and if the dfferernce under 0.005f , then close func
 		while (Mathf.Abs (current_speed) > 0.005f) {
-			if (this.transform.position.x + 0.01f * (-current_speed) > camera_clamp_x_right) {
-				break;				//if camera move out of right clamp , then stop
-			}
-			if (this.transform.position.x + 0.01f * (-current_speed) < camera_clamp_x_left) {
-				break;				//if camera move out of left clamp , then stop
-			}
 			if (hold) {				//if camera hold , then break
 				break;
 			}
-			// Each step keeps 90% of the speed: from 10 it moves 0.1, then 0.09, and ends after 73
-			// steps.
-			this.transform.Translate (0.01f * (-current_speed), 0, 0);
+			// A frame worth n steps keeps 0.9^n of the speed and covers the sum of those steps: from
+			// 10 one step moves 0.1 and two move 0.19. Scaled time makes a pause stop the glide.
+			float decay = Mathf.Pow (0.9f, Time.deltaTime * reference_rate);
+			float move = -0.1f * current_speed * (1 - decay);
+			if (this.transform.position.x + move > camera_clamp_x_right) {
+				this.transform.Translate (camera_clamp_x_right - this.transform.position.x, 0, 0);
+				break;				//if camera reach right clamp , then stop there
+			}
+			if (this.transform.position.x + move < camera_clamp_x_left) {
+				this.transform.Translate (camera_clamp_x_left - this.transform.position.x, 0, 0);
+				break;				//if camera reach left clamp , then stop there
+			}
+			this.transform.Translate (move, 0, 0);
 			//the power (current_speed) to be going small
-			current_speed = current_speed - (current_speed * 0.1f);
-			yield return new WaitForSeconds (0.01f);
+			current_speed = current_speed * decay;
+			yield return null;
 		}
 
 		// Zeroing here means every exit, including the breaks, leaves no speed behind for a later
@@ -135,22 +151,26 @@
 	}
 
 	/// <summary>
-	/// Speed grows as now_x drops below 0.25: now_x 0.1 with boundary_speed 2 moves left 0.3, and
-	/// any overshoot past the clamp is corrected by Update.
+	/// Speed grows as now_x drops below 0.25: now_x 0.1 with boundary_speed 2 moves left 18 units
+	/// per second, which is 0.3 per call at 60 fps, and stops at the left clamp. Call it once per
+	/// frame.
 	/// </summary>
 	public void moveleft (float now_x) {
 		if (this.transform .position.x> camera_clamp_x_left) {
-			this.transform.Translate (-1 * (0.25f - now_x) * boundary_speed, 0, 0);
+			float step = (0.25f - now_x) * boundary_speed * frame_steps ();
+			this.transform.Translate (-1 * Mathf.Min (step, this.transform.position.x - camera_clamp_x_left), 0, 0);
 		}
 
 	}
 
 	/// <summary>
-	/// Mirrors moveleft around 0.75: now_x 0.9 with boundary_speed 2 moves right 0.3.
+	/// Mirrors moveleft around 0.75: now_x 0.9 with boundary_speed 2 moves right 18 units per
+	/// second and stops at the right clamp.
 	/// </summary>
 	public void moveright (float now_x) {
 		if (this.transform.position.x < camera_clamp_x_right) {
-			this.transform.Translate (1 * Mathf.Abs (now_x - 0.75f) * boundary_speed, 0, 0);
+			float step = Mathf.Abs (now_x - 0.75f) * boundary_speed * frame_steps ();
+			this.transform.Translate (Mathf.Min (step, camera_clamp_x_right - this.transform.position.x), 0, 0);
 		}
 	}
 	void OnDestroy () {
